The download-list template page forgets which site the user was working on. It records its address once, on first load, and always preselects the default site. When someone picks another site, opens a template from that list and is sent back to the recorded address, the page shows the default site's templates again. With several sites this is tedious, and it invites acting on the wrong site's template. Returning to the recorded address should show the site that was last chosen. A plain visit should still start on the default site, and so should a return to a site no longer on offer.

On first load the page does three things in order: it hands Request.Url.PathAndQuery to Save_TempUrl, it fills the site drop-down through ShowSiteDrp, and it binds the repeater. All of this sits inside the check that the request is not a postback, so the recorded address is always the one the page was opened with.

A site change arrives as a postback. Its handler, drp_SiteList_SelectedIndexChanged, only calls repMain_Bind. The list on screen moves to the new site, but nothing tells Save_TempUrl that the user is now looking at something else. The recorded address and the visible list disagree from that moment on.

The second half of the cause is in ShowSiteDrp. After it inserts the placeholder with value 0 at the top, it sets SelectedValue to base.DefaultSite.SiteID without any condition. Even if the recorded address did carry a site, the page would ignore it. So both ends need work: the address has to name the chosen site, and the first load has to honour that name.

Take a page opened with the query ?TypeId=3 while the default site is 1, and a user who picks site 7. Today the recorded address still ends in ?TypeId=3, and loading it again selects site 1. With the new behaviour the handler records the same path with ?TypeId=3&ListSite=7, and loading that selects site 7. If the user then goes on to site 9, the old value is replaced and the query becomes ?TypeId=3&ListSite=9, not a string with two ListSite entries.

Save_TempUrl is inherited, and I infer from its name and its use here that other pages read the stored address to send the user back. That is why I put the site into the address rather than into a session entry. A session value would be shared by every tab, and it would also change what a fresh visit from a menu shows. With the address, only a return to that address restores the site, and a visit without the parameter starts on the default site exactly as before.

Another option is to redirect to the new address on every site change, which would let the first-load code do the recording by itself. It would also put the site into the browser's address bar. But the page has its list in a partial-update setup, and turning each change of the drop-down into a full page load is a poor trade for that. Calling Save_TempUrl from the handler, just before the rebind, gets the return trip right and leaves the interaction as it is.

For building the address I considered HttpUtility.ParseQueryString, setting the key and turning the collection back into a string. That decodes and re-encodes every other parameter, and the result for non-ASCII text may differ from what came in. I only want to touch one parameter, so GetListUrl splits Request.Url.Query on the ampersand, keeps each part verbatim unless its name is ListSite, and appends the new value. TypeId and anything else stay in their original order and spelling. The name comparison ignores case, because Request.QueryString looks keys up that way too, and a differently cased leftover would otherwise be joined with the new value when read back.

The parameter is called ListSite rather than SiteID on purpose. SiteID is the name of an entity property here and is a likely query key elsewhere in the manager, possibly even in the base page. A distinct name avoids giving an existing link a new meaning. The name lives in one constant, since the field that reads it and the method that writes it must agree.

Reading needs some care, because an address can outlive the site it names. SelectListSite asks drp_SiteList.Items.FindByValue for the recorded value and uses it only if an item exists. With ListSite=42 and no site 42 in the drop-down, the page falls back to the default site. The same check deals with junk text and with a repeated parameter, which comes back as a comma-joined string that matches no item. No number parsing is needed, because the item values are already strings.

The placeholder is a legitimate choice as well. Someone who picks it gets ListSite=0 recorded, and since the placeholder is an item with value 0, the return selects it again. Treating 0 as missing would bring back the jump to the default site for that one case, so I let it through like any other value.

Order matters in Page_Load. The selection can only be matched once the drop-down is filled and the placeholder is in, so SelectListSite runs straight after ShowSiteDrp and before repMain_Bind. That also leaves ShowSiteDrp with the single job of filling the list. The first-load call to Save_TempUrl stays where it is with its present argument: on a plain visit the stored text is the same as today, and on a return the request's own query already contains ListSite, so the site survives a second round trip without further work.

The visible effect outside this page is that the stored address may now carry one more parameter after a site change. Whatever redirects to it should simply pass it along. It still has to be checked that no consumer compares the address literally or appends a query of its own with a question mark. The opening comment of the class also describes the preselection as always being the default site, so it has to tell the new story.

Tests should pin the round trip: choose a site, read the stored address, load it, and expect that site selected and bound. Beside that I would cover a visit without the parameter, an unknown site, the placeholder, and two changes in a row leaving one ListSite entry. For the address itself, an opening request with no query should give ?ListSite=7, and one carrying percent-encoded text in another parameter should keep that text unchanged.

@@ -1,13 +1,16 @@
 /*
  * Manages download-list templates for a selected site. It shows them in a repeater, marks the
  * default one, and lets the user make a template the default or delete it. On first load it
- * records the current URL through Save_TempUrl, fills the site list with the base DefaultSite
- * preselected, and binds that site's templates. Repeater commands carry the template key in
+ * records the current URL through Save_TempUrl, fills the site list, preselects the site named by
+ * the ListSite parameter or else the base DefaultSite, and binds that site's templates. A site
+ * change records the URL again with the chosen site in ListSite, so that a return to the recorded
+ * URL shows the same site. Repeater commands carry the template key in
  * CommandName and the action in CommandArgument. The repeater is rebound after either action and
  * after a site change. While binding, each row looks up its site name and sets its image and
  * button from the template's DefaultAct flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,7 +30,18 @@
         protected System.Web.UI.WebControls.Repeater RepMain;
         protected System.Web.UI.UpdateProgress UpdateProgress1;
 
+        /// <summary>
+        /// 地址中记录所选站点的参数名
+        /// </summary>
+        private const string ListSiteParam = "ListSite";
+
         protected string TypeId = HttpContext.Current.Request.QueryString.Get("TypeId");
+
+        /// <summary>
+        /// 地址中记录的站点编号，没有则为 null
+        /// </summary>
+        private string ListSite = HttpContext.Current.Request.QueryString.Get(ListSiteParam);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RepMain.ItemDataBound += new RepeaterItemEventHandler(RepMain_ItemDataBound);
@@ -37,12 +51,20 @@
             {
                 Save_TempUrl(Request.Url.PathAndQuery);
                 ShowSiteDrp();
+                SelectListSite();
                 repMain_Bind();
             }
         }
 
+        /// <summary>
+        /// 切换站点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The URL recorded on first load does not know this choice, so it is recorded again.
+            Save_TempUrl(GetListUrl(drp_SiteList.SelectedValue));
             repMain_Bind();
         }
 
@@ -127,9 +149,46 @@
                 drp_SiteList.Items.Add(Item);
             }
             drp_SiteList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择站点", "0"));
-            // Set after the placeholder insert, so the base class's default site is selected
-            // rather than the placeholder at index 0.
-            drp_SiteList.SelectedValue = base.DefaultSite.SiteID.ToString();
+        }
+
+        /// <summary>
+        /// 选中要显示的站点：地址中记录的站点优先，否则为默认站点
+        /// </summary>
+        private void SelectListSite()
+        {
+            // Must run after ShowSiteDrp: the recorded site counts only while it is in the list.
+            // The "0" placeholder is an item too, so it can be restored like any site.
+            if (ListSite != null && drp_SiteList.Items.FindByValue(ListSite) != null)
+            {
+                drp_SiteList.SelectedValue = ListSite;
+            }
+            else
+            {
+                drp_SiteList.SelectedValue = base.DefaultSite.SiteID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前页面地址，并在其中记录所选站点
+        /// </summary>
+        /// <param name="SiteValue">站点编号</param>
+        /// <returns></returns>
+        private string GetListUrl(string SiteValue)
+        {
+            var QueryParts = new List<string>();
+            string[] OldParts = Request.Url.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < OldParts.Length; i++)
+            {
+                // Other parameters are kept exactly as they came, without being re-encoded. An
+                // earlier site is dropped, so the parameter never appears twice.
+                string PartName = OldParts[i].Split('=')[0];
+                if (!string.Equals(PartName, ListSiteParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryParts.Add(OldParts[i]);
+                }
+            }
+            QueryParts.Add(ListSiteParam + "=" + SiteValue);
+            return Request.Url.AbsolutePath + "?" + string.Join("&", QueryParts.ToArray());
         }
     }
 }
